The list of SNMP tables to submit is split on commas but entries are not trimmed. A list written as "A, B" therefore never matches table B, and a trailing comma leaves an empty name. The merge should accept spaces around names and ignore empty entries, so that readable lists work.

During a full scan, AddSNMPTablesForSubmission decides which SNMP tables go into the WMI result. It takes the configured string, splits it on commas, and keeps the raw pieces in snmpTablesToSubmit. It then compares each SNMP table's CimTableName against that list with List.Contains, which is an exact match. The method's own summary says the entries are not trimmed, so "A, B" looks for " B". The value arrives unchanged from the property table, and the host stub copies a command-line argument straight into that property. Anyone who types the list the way people usually write lists, with a space after each comma, silently loses every table but the first.

I want to normalise the entries once, when the list is built, rather than loosen the comparison. The matching loop and the replace-or-append logic can then stay exactly as they are, including the case-sensitive string.Equals against WMI table names. I don't want to make matching case-insensitive. That is a separate decision about table identity, and it could change which WMI table gets replaced. Trimming only removes characters that cannot be part of a sensible table name.

Empty entries come from trailing or doubled commas, as in "A,,B," or "A, ". After trimming they are skipped rather than kept as "". Keeping them does no harm today, but it clutters the list. A list made only of spaces passes the IsNullOrEmpty guard in both Execute and the method, and it now yields an empty list. Nothing matches, so the WMI asset is left unchanged, which is the same result as before. The summary comment that describes the no-trim behaviour has to be corrected.

With the example in the summary but written as "A, B", the present code finds A and skips B because it looks for " B". The new code finds both, giving A from SNMP, then C, then B appended, with D still skipped. "A,B" behaves exactly as before. A test should pin "A, B" merging both tables and "A,,B," behaving like "A,B".

@@ -314,9 +314,10 @@
         /// <summary>
         /// Merges SNMP tables into wmiAsset in place, using only snmpAsset[0] and only tables named
         /// in the list. Example: list "A,B", WMI tables A and C, SNMP tables A, B and D gives A
-        /// (from SNMP), C, then B; D is skipped. The list is split on commas without trimming, so
-        /// "A, B" looks for " B". Errors are logged and swallowed, leaving any replacements already
-        /// made in place.
+        /// (from SNMP), C, then B; D is skipped. The list is split on commas and each entry is
+        /// trimmed, so "A, B" looks for "B"; empty entries, such as those left by a trailing comma,
+        /// are ignored. Errors are logged and swallowed, leaving any replacements already made in
+        /// place.
         /// </summary>
         private void AddSNMPTablesForSubmission(T_AssetData wmiAsset, T_AssetData[] snmpAsset, string snmpTablesToSubmitData)
         {
@@ -337,7 +338,17 @@
                     if(null != Logger)
                         Logger.TraceFormat("SNMP Tables to submit data for: {0}", snmpTablesToSubmitData);
 
-                    List<string> snmpTablesToSubmit = new List<string>(snmpTablesToSubmitData.Split(','));
+                    List<string> snmpTablesToSubmit = new List<string>();
+                    foreach (string tableName in snmpTablesToSubmitData.Split(','))
+                    {
+                        // Surrounding whitespace is not part of a table name, and empty entries
+                        // from doubled or trailing commas name no table.
+                        string trimmedTableName = tableName.Trim();
+                        if (trimmedTableName.Length > 0)
+                        {
+                            snmpTablesToSubmit.Add(trimmedTableName);
+                        }
+                    }
 
                     T_AssetData snmpAssetData = snmpAsset[0];
 
